Several rules in these tests are pinned at only one point. The spawn window is checked for a single best box, and merges only in a mixed chain, never as a plain pair, with unequal neighbours, or with stored merge values. Levels are checked only against the generated list and only with added points. Settings are checked only for answers that fail. Drops are tried in one axis only. A regression at any of these untried points would pass. Please extend the rule tests so that each rule is checked at its neighbouring cases as well.

The test class drives the game through its own methods and a handful of helpers: Play, Place, Cell, Do, Pending, Serve and Launch. Each rule is fixed by a comment in the test that states it. The weakness is that most rules are checked at exactly one input. The check therefore only confirms that one value came out. It does not confirm the rule the comment describes. I want each rule exercised at a second or third point, so that a wrong formula cannot pass by luck.

The spawn-weight test is the clearest case. Its comment gives the rule for a wide board: from best − 6 up to below best − 3. With Box1024 as best 10, that is exponents 4, 5 and 6, so 16, 32 and 64, plus the 2 because one lies on the board. Only one best is tried, so a window hard-coded to 16..64 would pass. The file header already says SetBest changes the stored best between calls, so weights for several bests can be read on one board. I use that directly. On the same single-box board I set Box2048, which is 11 and gives exponents 5 to 7, so the expected weight-1 types are 2, 32, 64 and 128. Then I set Box4096, which is 12 and gives 2, 64, 128 and 256. The 16 drops out at 2048. The 2 stays only because it is placed. That checks both halves of the test name at once. I keep the existing Fact and its name rather than turning it into a Theory. The header promises several bests read on one board, and the one-box board is then arranged only once.

CreateBox has the same gap. It states that on an empty board with a best of 1024 only 16, 32 and 64 spawn, and it loops 30 times checking InRange. I add a companion Fact with Box2048. Its spawns must fall between Box32 and Box128 and must still never repeat the previous type. It warms up the same way, with four CreateBox calls after Play's one spawn to use up the five fixed first boxes. The range then follows from the same window rule as above.

Merges are checked only through one chained placement. Two twos merge for 40, and the resulting 4 merges with a 4 for 20, which gives "60". Three things are untested. The first is a plain pair: a 2 placed beside a 2 should leave "." where the first one was and "4" where the second was placed. The chained test shows the merge landing on the placed cell, at row 0, column 1. The pair should score 20, the single-merge value the chain comment gives for the fours. The second is unequal neighbours. A 2, a 4 and an 8 side by side must all stay, read back through Cell as "2", "4" and "8", and the score text must remain "0". Without that case, a merge rule that joined any neighbours would not be caught by anything here.

The third is where the scores come from. The network-error test shows that values stored before launch survive a failed fetch and only missing keys get defaults. BoxMerge2 defaults to 40, which matches the 40 in the chain. So I store BoxMerge1 as 25 and BoxMerge2 as 45 and replay the same chain. It should end with "8" at row 0, column 1 and a score of "70", that is 45 plus 25. Under the present tests a game that hard-coded 40 and 20 would still pass. With this case it would show "60" and fail. I also add two GetNextBoxType checks beside the existing Box8192 one: Box2 maps to Box4 and Box4096 maps to Box8192. The test then confirms the step as well as the ceiling.

The level-completion test sharpens easily. It already asserts that the UI is not shown at exactly 20 points. It does not assert that no "Level LevelId" analytics event has been logged at that point. An implementation could log early and show late, and the final Assert.Single would not notice as long as there was only one event. I add an Assert.DoesNotContain with the same predicate right after the inactive-UI check. I also add a case where a merge, not AddPoints, crosses the target. With a stored level whose S is 19, the two drops produce the 20-point merge, and the level must complete and report once. The first drop alone scores nothing, so the UI should still be off between the drops. This ties completion to the normal scoring path rather than only to direct point additions.

NextLevel is checked only against the generated list: 1 to 2 with 520, and 100 back to 1 with 510. Since generated levels use N = L + 1 apart from the wrap, the test cannot tell whether NextLevel follows N or simply adds one. A stored list of level 1 with S 20 and N 3, then level 3 with S 50 and N 1, settles it. After Play the target is (1, 20). After one NextLevel it should be (3, 50), skipping the missing level 2. After another it should be (1, 20) again. The existing level test already shows that a stored list is what Play uses, since its 20-point target comes from one.

The fallback Theory covers an unset key, an empty string, an object without a list, and cut-off JSON. The obvious remaining case is an object whose Levels list is present but empty. That cannot serve a game any more than a missing list can, so I add it as another InlineData and expect the same 100 generated levels. The comment listing the stored cases has to name the empty list too, or it becomes incomplete.

For settings, only the failure paths are covered: a bad second answer keeps the first, and a network error fills only missing keys. Nothing shows that a second good answer actually replaces the first. A manager that stored values on the first fetch only would pass both existing tests. I serve the same first answer, launch, then serve a different valid one with a new bundle name, BoxMerge2 of 50 and a level target of 40, and play. All three must reflect the second answer. I use a neutral reverse-domain bundle name in the same form as the existing one.

The status-counter test checks the button at 5 and at 30 seconds but never immediately after "newbox". If pressing did not disable the button at all, the 5-second assertion would still hold only if something else disabled it later. An assertion straight after the button lookup pins the state at use.

The drop test tries "drop 0 0", "drop 9 9" and "drop -1 0". A bounds check that tested only the row, or only one index against the size, would pass all three, because 9 9 is out in both axes and −1 0 is negative only in the row. I add 9 0 and 0 9, each far out in one axis, and 0 −1 and −1 −1, negative in the column or in both. The comment above the loop is reworded to say either or both directions and a negative row or column. Every one of them must return null and leave Assert.Same(pending, Pending) true, exactly as the loop already checks.

The end of that test confirms that a failed drop and a slot drag leave one box on the board and the same box pending. It never confirms that the game still accepts a legal drop afterwards. A rejected drop that broke the pending box would go unnoticed. I finish with "drop 2 2", a free cell that does not neighbour the box at 0 0, so no merge can remove either box. Do must return non-null, the board must then hold two boxes, and Pending must be a different box than before. The placements in the no-match test reach row 3 and column 3, so row 2, column 2 lies on the board.

None of this changes the behaviour under test or any helper. It only adds cases and tightens assertions, and every existing check stays as written.

@@ -33,6 +33,13 @@
         SetBest(BoxType.Box1024);
         // Best 10 on a wide board: from 10 - 6 up to below 10 - 3.
         Assert.Equal(new[] { BoxType.Box2, BoxType.Box16, BoxType.Box32, BoxType.Box64 }, Enum.GetValues<BoxType>().Where(t => SpawnWeight(t) == 1));
+        // Best 11 moves the window up one type: from 11 - 6 up to below 11 - 3, so the 16 now lies
+        // below it and gets 0.
+        SetBest(BoxType.Box2048);
+        Assert.Equal(new[] { BoxType.Box2, BoxType.Box32, BoxType.Box64, BoxType.Box128 }, Enum.GetValues<BoxType>().Where(t => SpawnWeight(t) == 1));
+        // Best 12 moves it up once more, and the 2 still counts only because it is on the board.
+        SetBest(BoxType.Box4096);
+        Assert.Equal(new[] { BoxType.Box2, BoxType.Box64, BoxType.Box128, BoxType.Box256 }, Enum.GetValues<BoxType>().Where(t => SpawnWeight(t) == 1));
     }
 
     [Fact]
@@ -80,6 +87,23 @@
     }
 
     [Fact]
+    public void CreateBox_FollowsTheWindowOfAHigherBest()
+    {
+        Play();
+        SetBest(BoxType.Box2048);
+        // As above, four more boxes use up the fixed first boxes.
+        for (var i = 0; i < 4; i++) Game.BoxFactory.CreateBox();
+        for (var i = 0; i < 30; i++)
+        {
+            var last = Game.BoxFactory.BoxHistory.Last();
+            Game.BoxFactory.CreateBox();
+            Assert.NotEqual(last, Game.BoxFactory.BoxHistory.Last());
+            // On an empty board with a best of 2048, only 32, 64 and 128 can spawn.
+            Assert.InRange(Game.BoxFactory.BoxHistory.Last(), BoxType.Box32, BoxType.Box128);
+        }
+    }
+
+    [Fact]
     public void Merges_ScoreByHowManyMergedAtOnceAndChain()
     {
         Play();
@@ -95,6 +119,47 @@
         Assert.Contains("[sound] Rising Combo Hit 02", Output);
         // The highest type has no next type, so it maps to itself.
         Assert.Equal(BoxType.Box8192, GetNextBoxType(BoxType.Box8192));
+        // Every lower type maps to the one above it.
+        Assert.Equal(BoxType.Box4, GetNextBoxType(BoxType.Box2));
+        Assert.Equal(BoxType.Box8192, GetNextBoxType(BoxType.Box4096));
+    }
+
+    [Fact]
+    public void Merges_APairScoresTheSingleMergeValue()
+    {
+        Play();
+        Place(0, 0, BoxType.Box2);
+        // The second 2 has one equal neighbour, so the pair merges into a 4 where it was placed.
+        Place(0, 1, BoxType.Box2);
+        Assert.Equal(new[] { ".", "4" }, new[] { Cell(0, 0), Cell(0, 1) });
+        Assert.Equal("20", Game.GameScoreText.text);
+    }
+
+    [Fact]
+    public void Merges_UnequalNeighboursStayApartAndScoreNothing()
+    {
+        Play();
+        Place(0, 0, BoxType.Box2);
+        Place(0, 1, BoxType.Box4);
+        Place(1, 0, BoxType.Box8);
+        Assert.Equal(new[] { "2", "4", "8" }, new[] { Cell(0, 0), Cell(0, 1), Cell(1, 0) });
+        Assert.Equal("0", Game.GameScoreText.text);
+    }
+
+    [Fact]
+    public void Merges_ScoreFromTheStoredMergeValues()
+    {
+        // Stored values stay when no fetch replaces them, so the chain from the test above scores
+        // 45 for the two twos and 25 for the pair of fours.
+        GameHelper.Set(GameHelper.PlayerPrefTags.BoxMerge1, 25);
+        GameHelper.Set(GameHelper.PlayerPrefTags.BoxMerge2, 45);
+        Play();
+        Place(0, 0, BoxType.Box4);
+        Place(1, 1, BoxType.Box2);
+        Place(0, 2, BoxType.Box2);
+        Place(0, 1, BoxType.Box2);
+        Assert.Equal("8", Cell(0, 1));
+        Assert.Equal("70", Game.GameScoreText.text);
     }
 
     [Fact]
@@ -107,8 +172,23 @@
         // A score of exactly the 20-point target does not complete the level. One more point
         // passes it, and a further point must not report the level again.
         Assert.False(Game.UILevelCompleted.activeInHierarchy);
+        Assert.DoesNotContain(FirebaseAnalytics.Events, e => e.StartsWith("Level LevelId"));
         Game.AddPoints(1);
         Game.AddPoints(1);
+        Assert.True(Game.UILevelCompleted.activeInHierarchy);
+        Assert.Single(FirebaseAnalytics.Events, e => e.StartsWith("Level LevelId"));
+    }
+
+    [Fact]
+    public void Level_CompletesWhenAMergeCrossesItsTarget()
+    {
+        GameHelper.Set(GameHelper.PlayerPrefTags.Levels, "{\"Levels\":[{\"L\":1,\"S\":19,\"N\":1}]}");
+        Play();
+        Do("drop 0 0");
+        // The first box alone scores nothing, so the level stays open until the merge.
+        Assert.False(Game.UILevelCompleted.activeInHierarchy);
+        Do("drop 0 1");
+        // The 20 points of that merge pass the 19-point target without any added points.
         Assert.True(Game.UILevelCompleted.activeInHierarchy);
         Assert.Single(FirebaseAnalytics.Events, e => e.StartsWith("Level LevelId"));
     }
@@ -125,15 +205,29 @@
         Assert.Equal((1, 510f), (Game.TargetLevel.L, Game.TargetLevel.S));
     }
 
+    [Fact]
+    public void NextLevel_FollowsAStoredListByItsNext()
+    {
+        // Level 1 names level 3 as its next, so level 2 is skipped, and level 3 leads back to 1.
+        GameHelper.Set(GameHelper.PlayerPrefTags.Levels, "{\"Levels\":[{\"L\":1,\"S\":20,\"N\":3},{\"L\":3,\"S\":50,\"N\":1}]}");
+        Play();
+        Assert.Equal((1, 20f), (Game.TargetLevel.L, Game.TargetLevel.S));
+        Game.NextLevel();
+        Assert.Equal((3, 50f), (Game.TargetLevel.L, Game.TargetLevel.S));
+        Game.NextLevel();
+        Assert.Equal((1, 20f), (Game.TargetLevel.L, Game.TargetLevel.S));
+    }
+
     [Theory]
     [InlineData(null)]
     [InlineData("")]
     [InlineData("{}")]
+    [InlineData("{\"Levels\":[]}")]
     [InlineData("{\"Levels\":[{\"L\":1,")]
     public void Levels_FallBackTo100Generated(string stored)
     {
-        // Null leaves the key unset; the other cases store an empty text, a list-less object or
-        // cut-off JSON.
+        // Null leaves the key unset; the other cases store an empty text, a list-less object, an
+        // empty list or cut-off JSON.
         if (stored != null) GameHelper.Set(GameHelper.PlayerPrefTags.Levels, stored);
         // Under an inactive object the engine does not wake the manager.
         var holder = new GameObject("holder");
@@ -160,6 +254,19 @@
     }
 
     [Fact]
+    public void Settings_AGoodAnswerReplacesWhatAnEarlierFetchStored()
+    {
+        Serve("{\"BundleName\":\"org.example.merge\",\"BoxMerge2\":45,\"Levels\":[{\"L\":1,\"S\":30,\"N\":1}]}");
+        Launch();
+        // A second valid answer overwrites each value the first fetch stored.
+        Serve("{\"BundleName\":\"org.example.blocks\",\"BoxMerge2\":50,\"Levels\":[{\"L\":1,\"S\":40,\"N\":1}]}");
+        Play();
+        Assert.Equal("org.example.blocks", GameHelper.GetString(GameHelper.PlayerPrefTags.BundleName));
+        Assert.Equal(50, GameHelper.GetInt(GameHelper.PlayerPrefTags.BoxMerge2));
+        Assert.Equal(40f, Game.TargetLevel.S);
+    }
+
+    [Fact]
     public void Settings_ANetworkErrorFillsOnlyMissingKeys()
     {
         GameHelper.Set(GameHelper.PlayerPrefTags.BoxMerge1, 25);
@@ -179,6 +286,8 @@
         Play();
         Do("newbox");
         var button = Example.Scenes.NewBoxButton.GetComponent<Button>();
+        // Right after use the button is off.
+        Assert.False(button.interactable);
         // Even with a 3-second cooldown, the button is still off at 5 seconds and only on by 30,
         // since it also waits for the reward.
         Do("wait 5");
@@ -193,9 +302,9 @@
         Play();
         Do("drop 0 0");
         var pending = Pending;
-        // A drop on the occupied cell, far off the board, or at a negative row returns null and
-        // leaves the same box pending.
-        foreach (var drop in new[] { "drop 0 0", "drop 9 9", "drop -1 0" })
+        // A drop on the occupied cell, far off the board in either or both directions, or at a
+        // negative row or column returns null and leaves the same box pending.
+        foreach (var drop in new[] { "drop 0 0", "drop 9 9", "drop 9 0", "drop 0 9", "drop -1 0", "drop 0 -1", "drop -1 -1" })
         {
             Assert.Null(Do(drop));
             Assert.Same(pending, Pending);
@@ -207,5 +316,10 @@
         Assert.Same(pending, Pending);
         Assert.True(pending.GetComponent<Draggable>().CanDrag);
         Assert.Single(Game.Board.GetComponentsInChildren<Box>());
+        // A drop on a free cell away from the first box still lands it and brings up a new box.
+        Assert.NotNull(Do("drop 2 2"));
+        Host.Run(1);
+        Assert.Equal(2, Game.Board.GetComponentsInChildren<Box>().Length);
+        Assert.NotSame(pending, Pending);
     }
 }
